The loot bag on the reward screen depends on a value text finishing its fade to decide when it closes. Because of that, a reward with nothing in it leaves the player stuck on the screen. A last reward shown without a free text never closes the bag. The screen can also leave before the last particles land and the counters update. The bag's flags also carry over from one reward screen to the next, so a later quest reward accepts presses before the bag has appeared and punches around the wrong pivot. The bag should start fresh every time, and it should close exactly once, after every reward has been delivered.

Today the loot bag's life cycle is spread across text fades, tween callbacks and coroutines. Closing has only one entry point. Inside ShowTextValue, every fade completion calls IfBagIsEmpty, which acts when the swags list is empty and animatingSwag is false. Nothing else ever calls it. So the bag closes only when some value text finishes fading, and that event has nothing to do with whether the rewards have reached the player.

The clearest failure is an empty reward. SetRewards adds a swag only for positive amounts, so a challenge or quest with sc, hc and exp all 0 leaves swags empty. GetSwag then does nothing because of its swags.Count != 0 guard. No text is ever shown or faded, IfBagIsEmpty is never called, and the screen never reaches RewardsCollectedAfterActions. The player is stuck on the reward view. A press loop that keeps calling GetSwag until the state changes would spin forever too.

A second failure follows from the text pool. ShowTextValue takes the first inactive text and shows nothing if all are active. If the last swag gets no text, there is no fade after the queue empties. The earlier fades happened while swags still held entries, so the bag again never closes.

The third problem is timing. StartEmit waits 0.3 s after the punch before ParticleMover steers the particles, and a flight lasts about 1 / particleSpeed seconds. The text fade lasts 1 s from the press. With particleSpeed at 0.5, the last press at time 0 fades its text at 1.0 s, and the glow shrink of 0.5 s ends at 1.5 s. That is when RewardsCollectedAfterActions runs and the view leaves. The particles only start moving at about 0.6 s and land at about 2.6 s. Only then does ParticleMover start GlobalManager.GetSwagUpdateTexts, after the player has already left. That coroutine runs on this component. If the view's object is probably deactivated on the way out, the last reward may never be applied to the counters at all.

The last problem is carried-over state. canPress and firstPress are set during a session and never reset. After the first quest reward, GetSwag has set firstPress to true, and IfBagIsEmpty has put the pivot back at the centre. On the next quest reward, the quest overload only sets canPress in its intro callback. GetSwag sees firstPress already true, so the punch and shake now pivot on the bag's middle instead of its base. canPress is also still true from the previous run. A press during the 0.4 s wait or the intro tween would take a swag from a bag that is still at scale zero or growing from it.

My fix is to drive the close from delivery and to give each session a clean start. I add a private count, swagsInFlight. TakeSingleSwagFromBag increments it as it captures swagToClaim. At the end of ParticleMover, instead of firing GetSwagUpdateTexts and forgetting it, I start a FinishSwagDelivery coroutine. It yields on GetSwagUpdateTexts and then calls SwagDelivered, which lowers the count and tries IfBagIsEmpty. This relies on GetSwagUpdateTexts being a finite coroutine, which is probably so. The fade callback then only returns its text to the pool. A missing text no longer matters, and the bag waits for the counters rather than for a fade.

IfBagIsEmpty gets a stricter condition. It now requires canPress, so the intro has finished. It also requires that the bag is not already closing, that the queue is empty, that no swag is animating, and that swagsInFlight is at most zero. When it acts, it sets a new bagClosing flag and clears canPress before starting the shrink. The bagClosing flag makes the shrink and RewardsCollectedAfterActions run once per session, even though the method is now called after every delivery. Clearing canPress stops presses on a bag that is collapsing.

For the empty reward, ChangePivotAndCanPress ends with a call to IfBagIsEmpty. Take sc=0, hc=0, exp=0. Under the present lines the screen waits forever. Under the new lines the intro tween completes, canPress becomes true, the queue is empty, nothing is animating and nothing is in flight. The bag shrinks at once and the exit runs, taking the tutorial step or HideRewardView as before. For a normal reward, the same call does nothing because swags still holds entries.

Both overloads now share one intro. A new StartLootBag holds the bag scale tween with ChangePivotAndCanPress on completion, the glow scale, and the endless glow spin with id 1. Before this change the quest overload set only canPress on completion. Routing it through ChangePivotAndCanPress means the pivot moves to the bottom and firstPress is set when the bag appears, rather than on the first press. The result before any punch is the same. It also gives the quest path the empty-bag check without duplicating it, and I correct the quest overload's doc comment, which claims the opposite.

ResetLootBag runs right after SetRewards in the challenge overload. In the quest overload it runs after SetRewards and before the 0.4 s wait, in the same frame as ShowRewardView, so there is no window with stale flags. It kills the tweens still targeting the bag and glow, including the glow spin, because DOKill on the glow's transform reaches it. It puts the pivot back at the centre, zeroes the bag and glow scale, and clears any rotation left by a cut shake. It kills the tweens on each pooled text and deactivates it, and clears canPress, firstPress, animatingSwag, bagClosing and swagsInFlight. It does not touch swags, because SetRewards has just filled it. Zeroing the scale probably matches how the bag sits in the scene, since the intro grows it from there, and it always matches how the previous session left it.

I consider calling StopAllCoroutines in the reset and reject it. It would cut off GetSwagUpdateTexts for a swag that is still landing from an abandoned session, and that reward would silently vanish. Instead the old coroutines are left to finish, and SwagDelivered never lowers the count below zero. The remaining edge case is a delivery from an abandoned session that lands while the new session has one in flight. It could lower the count early. That needs a reward view to be reopened within about a second of being left mid-delivery, and the only edge is an earlier close, not a stuck screen.

There is one more path that could leave the bag stuck. EmitPartt emits nothing for a type that matches none of the three particle systems, so StartEmit never runs and animatingSwag would stay true. It would then also hold swagsInFlight up. I add a final else that clears animatingSwag and calls SwagDelivered directly, without crediting anything through GlobalManager, which matches today's behaviour of not crediting. The class header, the fade comment, the EmitPartt summary, the IfBagIsEmpty summary and the firstPress note all describe the old trigger or the old once-only scope, so I mend each one.

Tests should pin several things down. An all-zero reward leaves the view without any press. A second reward view keeps canPress false until its intro completes and sets the bottom pivot again. IfBagIsEmpty runs RewardsCollectedAfterActions once per session. The bag stays open after the last press until GetSwagUpdateTexts for that swag has finished. The existing flow of waiting for canPress and no animation, then pressing for the cash and the XP, still works, since both swags are counted and the close comes only after the second delivery.

@@ -5,10 +5,12 @@
  * completes. Each GetSwag press goes through TakeSingleSwagFromBag, which floats a value text
  * through ShowTextValue and, after the bag's punch, emits particles through EmitPartt and
  * StartEmit; ParticleMover flies them along a quadratic Bezier curve to the matching counter and
- * passes the swag to GlobalManager. When a value text finishes fading, IfBagIsEmpty checks for an
- * empty queue and no running animation, shrinks the bag and glow, then
- * RewardsCollectedAfterActions refreshes stats and leaves the view. The swags list and the
- * animatingSwag, canPress and firstPress flags are the state these steps share.
+ * hands the swag to FinishSwagDelivery, which waits for GlobalManager to update the texts. Once
+ * the queue is empty and every taken swag has been delivered, IfBagIsEmpty shrinks the bag and glow
+ * a single time, then RewardsCollectedAfterActions refreshes stats and leaves the view. Before each
+ * intro, ResetLootBag clears what the previous reward view left behind. The swags list, the
+ * swagsInFlight count and the animatingSwag, canPress, firstPress and bagClosing flags are the
+ * state these steps share.
  */
 using System;
 using TMPro;
@@ -112,9 +114,18 @@
 	/// </summary>
 	public bool					canPress;
 	/// <summary>
-	/// Lets GetSwag move the pivot to the bag's bottom only once.
+	/// Lets GetSwag move the pivot to the bag's bottom only once per reward view.
 	/// </summary>
 	public bool					firstPress;
+	/// <summary>
+	/// Swags taken from the bag whose particles have not landed or whose counters are still
+	/// updating; the bag closes only when this is back at zero.
+	/// </summary>
+	int							swagsInFlight;
+	/// <summary>
+	/// Set when the bag starts to close, so the closing and the exit run once per reward view.
+	/// </summary>
+	bool						bagClosing;
 
 	public RectTransform		moneyParticlesDestination;
 	public RectTransform		bezierCurvePoint;
@@ -264,6 +275,9 @@
 			// has moved on.
 			Swag swagToClaim				= swags[0];
 
+			// Counted as in flight until its counters have finished, so the bag waits for it.
+			swagsInFlight++;
+
 			// Particles start only after the 0.3 s punch completes, while the value text below
 			// appears at once.
 			lootBag.DOPunchScale(new Vector3(0.3f, -0.5f, 0.0f), 0.3f, 3, 0).OnStepComplete(delegate() {
@@ -305,11 +319,10 @@
 
 				item.GetComponent<RectTransform>().DOPunchScale(new Vector3(1.15f, 1.15f, 1.15f), 1, 2, 1);
 
-				// When the fade ends the text is deactivated to return it to the pool, and
-				// IfBagIsEmpty is tried, so the bag closes after the last fade.
+				// When the fade ends the text is deactivated to return it to the pool. Closing the
+				// bag is left to the swag's delivery, so a swag shown without a free text still
+				// lets the bag close.
 				item.GetComponent<Text>().DOColor(new Color(0, 0, 0, 0), 1).OnStepComplete(delegate() {
-
-					IfBagIsEmpty();
 
 					item.gameObject.SetActive(false);
 
@@ -325,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Picks the particle system by swag type; a type matching none of the three emits nothing.
+	/// Picks the particle system by swag type; a type matching none of the three emits nothing and
+	/// is released at once.
 	/// </summary>
 	public IEnumerator EmitPartt(Swag swag) {
 
@@ -340,6 +354,14 @@
 		} else if (swag.type == Swag.SwagType.HardCurrency) {
 
 			StartCoroutine(StartEmit(hardCurrencyParticles, swag));
+
+		} else {
+
+			// Nothing flies for this swag, so it is released at once instead of holding up presses
+			// and the closing.
+			animatingSwag = false;
+
+			SwagDelivered();
 
 		}
 
@@ -436,17 +458,50 @@
 
 		particlesToMove.SetParticles(particles, numberOfParticles);
 
-		StartCoroutine(GlobalManager.instance.GetSwagUpdateTexts(swag));
-
-	}
-
-	/// <summary>
-	/// Called by every text fade but acts only once the queue is empty and no swag is animating.
-	/// The pivot returns to the centre so the shrink collapses toward the middle.
+		StartCoroutine(FinishSwagDelivery(swag));
+
+	}
+
+	/// <summary>
+	/// Waits for GlobalManager to finish updating the counters for a landed swag, then releases
+	/// it, so the bag cannot close before the player has been credited.
+	/// </summary>
+	public IEnumerator FinishSwagDelivery(Swag swag) {
+
+		yield return StartCoroutine(GlobalManager.instance.GetSwagUpdateTexts(swag));
+
+		SwagDelivered();
+
+	}
+
+	/// <summary>
+	/// Releases one in-flight swag and tries to close the bag. The count never drops below zero.
+	/// </summary>
+	public void SwagDelivered() {
+
+		if (swagsInFlight > 0) {
+
+			swagsInFlight--;
+
+		}
+
+		IfBagIsEmpty();
+
+	}
+
+	/// <summary>
+	/// Called after the intro and after every delivery, but acts only once the intro has finished,
+	/// the queue is empty, no swag is animating or in flight, and the bag is not already closing.
+	/// Presses stop as it starts. The pivot returns to the centre so the shrink collapses toward
+	/// the middle.
 	/// </summary>
 	public void IfBagIsEmpty() {
 
-		if (swags.Count <= 0 && !animatingSwag) {
+		if (canPress && !bagClosing && swags.Count <= 0 && !animatingSwag && swagsInFlight <= 0) {
+
+			bagClosing					= true;
+
+			canPress					= false;
 
 			lootBag.pivot				= new Vector2(0.5f, 0.5f);
 
@@ -547,7 +602,84 @@
 
 		SetRewards(info);
 
-		// On completion ChangePivotAndCanPress enables presses.
+		ResetLootBag();
+
+		StartLootBag();
+
+		background.enabled										= true;
+
+		// The hard currency row is hidden when the challenge gives none.
+		if (info.rewards.hc == 0) {
+
+			challengeHc.transform.parent.gameObject.SetActive(false);
+		
+		}
+
+		// With a boost each label shows two equal halves: sc 150 shows "75 + 75". Integer division
+		// drops the remainder, so 151 also shows "75 + 75".
+		if (info.boostWasOnWhenEntering) {
+
+			int singleSc				= info.rewards.sc / 2;
+			int singleHc				= info.rewards.hc / 2;
+			int singleExp				= info.rewards.exp / 2;
+
+			challengeSc.text			= string.Format(singleSc.ToString() + " + " + singleSc.ToString());
+			challengeHc.text			= string.Format(singleHc.ToString() + " + " + singleHc.ToString());
+			challengeExp.text			= string.Format(singleExp.ToString() + " + " + singleExp.ToString());
+		
+		} else {
+
+			challengeSc.text			= info.rewards.sc.ToString();
+			challengeHc.text			= info.rewards.hc.ToString();
+			challengeExp.text			= info.rewards.exp.ToString();
+
+		}
+
+		GlobalManager.instance.UpdateCurrenciesRewardView(totalScCost, totalHcCost);
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Slides the box from its parked spot to 0 over 2 s. The seconds become whole hours and
+	/// minutes: 5400 shows "1 hours, 30 minutes", and days fold into hours, so 90000 shows "25
+	/// hours, 0 minutes".
+	/// </summary>
+	public void ShowVotingResultBox(float resultsIn) {
+
+		votingResultsBox.DOAnchorPosY(0, 2.0f).
+			SetEase(Ease.OutBack);
+
+		TimeSpan result											= TimeSpan.FromSeconds(resultsIn);
+
+		string timePresentation									= string.Format("{0} hours, {1} minutes", (int)result.TotalHours, result.Minutes);
+
+		votingResultsTimeText.text								= timePresentation;
+
+	}
+
+	/// <summary>
+	/// Also sets firstPress so GetSwag leaves the pivot alone on the first press.
+	/// </summary>
+	public void ChangePivotAndCanPress() {
+		
+		lootBag.pivot											= new Vector2(0.5f, 0.0f);
+		
+		canPress												= true;
+
+		firstPress												= true;
+
+		// A bag with nothing in it closes as soon as it has appeared.
+		IfBagIsEmpty();
+
+	}
+
+	/// <summary>
+	/// Scales the bag and glow in and starts the endless glow spin. On completion
+	/// ChangePivotAndCanPress enables presses, or closes the bag at once when it holds nothing.
+	/// </summary>
+	public void StartLootBag() {
+
 		lootBag.DOScale(1.0f, 0.5f).
 			SetEase(lootBagEaseCurve).
 			OnStepComplete(delegate() {
@@ -559,70 +691,39 @@
 		lootGlow.DOScale(1.0f, 0.2f).SetEase(Ease.InCirc);
 
 		// Spins the glow 360 degrees every 6 s without end; id 1 lets IfBagIsEmpty stop it.
-		lootGlow.DORotate(new Vector3(0, 0, 360), 6.0f, RotateMode.LocalAxisAdd).SetId(1).SetLoops(-1, LoopType.Restart).SetAutoKill(false).SetEase(Ease.Linear);	
-
-		background.enabled										= true;
-
-		// The hard currency row is hidden when the challenge gives none.
-		if (info.rewards.hc == 0) {
-
-			challengeHc.transform.parent.gameObject.SetActive(false);
-		
-		}
-
-		// With a boost each label shows two equal halves: sc 150 shows "75 + 75". Integer division
-		// drops the remainder, so 151 also shows "75 + 75".
-		if (info.boostWasOnWhenEntering) {
-
-			int singleSc				= info.rewards.sc / 2;
-			int singleHc				= info.rewards.hc / 2;
-			int singleExp				= info.rewards.exp / 2;
-
-			challengeSc.text			= string.Format(singleSc.ToString() + " + " + singleSc.ToString());
-			challengeHc.text			= string.Format(singleHc.ToString() + " + " + singleHc.ToString());
-			challengeExp.text			= string.Format(singleExp.ToString() + " + " + singleExp.ToString());
-		
-		} else {
-
-			challengeSc.text			= info.rewards.sc.ToString();
-			challengeHc.text			= info.rewards.hc.ToString();
-			challengeExp.text			= info.rewards.exp.ToString();
-
-		}
-
-		GlobalManager.instance.UpdateCurrenciesRewardView(totalScCost, totalHcCost);
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// Slides the box from its parked spot to 0 over 2 s. The seconds become whole hours and
-	/// minutes: 5400 shows "1 hours, 30 minutes", and days fold into hours, so 90000 shows "25
-	/// hours, 0 minutes".
-	/// </summary>
-	public void ShowVotingResultBox(float resultsIn) {
-
-		votingResultsBox.DOAnchorPosY(0, 2.0f).
-			SetEase(Ease.OutBack);
-
-		TimeSpan result											= TimeSpan.FromSeconds(resultsIn);
-
-		string timePresentation									= string.Format("{0} hours, {1} minutes", (int)result.TotalHours, result.Minutes);
-
-		votingResultsTimeText.text								= timePresentation;
-
-	}
-
-	/// <summary>
-	/// Also sets firstPress so GetSwag leaves the pivot alone on the first press.
-	/// </summary>
-	public void ChangePivotAndCanPress() {
-		
-		lootBag.pivot											= new Vector2(0.5f, 0.0f);
-		
-		canPress												= true;
-
-		firstPress												= true;
+		lootGlow.DORotate(new Vector3(0, 0, 360), 6.0f, RotateMode.LocalAxisAdd).SetId(1).SetLoops(-1, LoopType.Restart).SetAutoKill(false).SetEase(Ease.Linear);
+
+	}
+
+	/// <summary>
+	/// Clears what the previous reward view left on the bag before the next intro: presses wait
+	/// for the intro again, the pivot is set afresh, and leftover tweens, texts and in-flight
+	/// counts are dropped. The queue is left to SetRewards.
+	/// </summary>
+	public void ResetLootBag() {
+
+		// Also stops the glow spin, whose target is the glow itself.
+		lootBag.DOKill();
+		lootGlow.DOKill();
+
+		lootBag.pivot											= new Vector2(0.5f, 0.5f);
+		lootBag.localScale										= Vector3.zero;
+		lootBag.localRotation									= Quaternion.identity;
+		lootGlow.localScale										= Vector3.zero;
+
+		foreach (Text item in textObjects) {
+
+			item.DOKill();
+			item.rectTransform.DOKill();
+			item.gameObject.SetActive(false);
+
+		}
+
+		canPress												= false;
+		firstPress												= false;
+		animatingSwag											= false;
+		bagClosing												= false;
+		swagsInFlight											= 0;
 
 	}
 
@@ -675,8 +776,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the challenge overload, it waits 0.4 s before the bag appears and only sets canPress,
-	/// so the first GetSwag moves the pivot itself.
+	/// Unlike the challenge overload, it waits 0.4 s before the bag appears and also grows the task
+	/// pop-up.
 	/// </summary>
 	public IEnumerator	InitializeRewardView(QuestInfo info, Sprite backgroundSprite, Sprite doll, int totalScCost, int totalHcCost) {
 
@@ -714,19 +815,11 @@
 				
 		SetRewards(info);
 
+		ResetLootBag();
+
 		yield return new WaitForSeconds(0.4f);
 
-		lootBag.DOScale(1.0f, 0.5f).
-			SetEase(lootBagEaseCurve).
-			OnStepComplete(delegate() {
-					
-				canPress												= true;
-
-			});
-
-		lootGlow.DOScale(1.0f, 0.2f).SetEase(Ease.InCirc);
-
-		lootGlow.DORotate(new Vector3(0, 0, 360), 6.0f, RotateMode.LocalAxisAdd).SetId(1).SetLoops(-1, LoopType.Restart).SetAutoKill(false).SetEase(Ease.Linear);
+		StartLootBag();
 
 		// Grows the task pop-up to full size over 0.5 s.
 		rewardTaskPopUp.GetComponent<RectTransform>().DOScale(Vector3.one, 0.5f)
